Loading a long task's saved state is fragile when a save was interrupted. Saving writes a temporary file next to the task file, and on some failure paths the temporary file is the only copy left on disk; a backup file can also be left behind. Loading reads only the main file, so such a task looks as if it never existed, and its stages, decisions and progress are lost. Loading should recover the state from the leftover temporary or backup file when the main file is missing or unreadable. A readable main file must still win, and null must still mean nothing usable was found.

The repository keeps one JSON file per task, named by GetPath after replacing unsafe characters with underscores. Save writes the serialized state to path + ".tmp" and then either moves it into place or swaps it in with File.Replace, keeping path + ".bak" as the backup during the swap. Load reads only path: if that file does not exist it returns null at once, and any read or parse error is swallowed and also turns into null.

The weak spot is the fallback branch in Save. When File.Replace throws, the code deletes the old file and then moves the temporary file in. If the delete succeeds and the move then throws, the exception reaches the caller and the only copy of the state is the .tmp file. The existing comment says as much: the .tmp file is left on disk. Load never looks at it, so the next attempt to resume the task gets null, and the conversation service probably starts the task over, losing completed stages, decisions and the checkpoint summaries.

Take a task id of a/b c. GetPath maps it to a_b_c.json. After the failure just described the directory holds only a_b_c.json.tmp. Today Load("a/b c") sees that a_b_c.json does not exist and returns null. With the change it tries a_b_c.json, finds nothing, then reads a_b_c.json.tmp, runs it through SynchronizeStages as usual, and returns the recovered state.

A second case is a main file that exists but is unusable, for example truncated to nothing. Deserializing empty text gives null, so today Load returns null without an exception. With the change a null or failed read of the main file is not final: the .tmp and then the .bak file are tried, and null comes back only when all three give nothing.

I keep a fixed order: the main file, then the .tmp file, then the .bak file. The main file must win whenever it is readable, so a healthy task behaves exactly as before and a stray .tmp from an older failure never shadows it. The .tmp file comes second because it holds the content of the newest save, while the .bak file holds the content from before that save and is only a last resort. A half-written .tmp file, say from a WriteAllText that stopped midway, fails to parse and is simply skipped, which is what the per-file try/catch already gives me.

I considered making Load promote a recovered file back to the main name, but that would make a read operation write to disk and bring new failure modes into a method that callers treat as side-effect free. It is not needed either: the next Save writes a fresh .tmp over any leftover one, and with no main file it takes the plain-move branch, so the directory heals itself on the next save. I also considered a load method that reports why it failed, but the request is about not losing data, not about diagnostics, and the existing contract that null means nothing usable stays intact.

To keep Load readable I move the existing read-and-synchronize body into a private static helper that takes a file path, returns null when the file is missing, and keeps the catch that swallows every exception. Load then loops over the three candidate paths and returns the first non-null state. The SynchronizeStages call, which rebuilds stage definitions from the stored snapshots, migrates old summaries and normalizes the domain, runs on whichever file is recovered, so a recovered state is normalized just like a normal one.

A few comments become false or incomplete and need mending: the top-of-file description of how state is loaded, the repository class summary, the Load summary, the GetPath summary, which should say that the .tmp and .bak names derive from the same path, and the comment in Save that ends with the .tmp file left on disk. That comment should now say that Load falls back to that file when the old file is already gone. If the delete itself fails, the old main file still exists and Load keeps returning it, so I word the comment for the case where the delete succeeded and the move failed.

Callers are not affected in shape. The conversation helpers construct the repository from a directory setting and call Load and Save; the signatures and the null-on-failure contract stay the same. The only visible difference is that some situations which returned null before now return a state, and that is exactly the behavior the request asks for.

A test should pin down four things: a valid main file is returned even when a valid .tmp with different content sits next to it; with no main file, a valid .tmp is loaded and its stages are synchronized; with a corrupt main file and a corrupt .tmp, a valid .bak is returned; and with all three missing or unparsable, Load returns null. A fifth case worth covering is a main file holding only empty text, which should now fall through to the next candidate instead of ending the search.

@@ -6,7 +6,8 @@
  * references. The same state renders a markdown progress view of the stages, marking each as done,
  * current or pending. AIHighLevelTaskStateRepository saves the state through a temporary file and
  * loads it back, re-running SynchronizeStages so that older or partial files are normalized the
- * same way as new ones.
+ * same way as new ones. When the main file is missing or unreadable, loading falls back to the
+ * temporary or backup file that an interrupted save may have left next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -389,7 +390,8 @@
     }
 
     /// <summary>
-    /// Stores one JSON file per task id in a single directory.
+    /// Stores one JSON file per task id in a single directory. An interrupted save may leave a
+    /// .tmp or .bak file next to it, and Load falls back to those when the main file is unusable.
     /// </summary>
     public sealed class AIHighLevelTaskStateRepository
     {
@@ -405,13 +407,32 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, and also on any read or parse error, since the
-        /// catch swallows every exception. Callers therefore cannot tell a corrupt file from a task
-        /// that does not exist.
+        /// Reads the task file and, when it is missing or cannot be read or parsed, falls back to
+        /// the .tmp file left by an interrupted save and then to the .bak file kept during a
+        /// replace. Returns null only when none of them yields a state; read and parse errors are
+        /// still swallowed, so callers cannot tell a corrupt set of files from a task that does
+        /// not exist.
         /// </summary>
         public AIHighLevelTaskState Load(string taskId)
         {
             string path = GetPath(taskId);
+            // The main file always wins when it is readable; the .tmp file holds the content of
+            // the newest save that did not finish, and the .bak file the content from before it.
+            foreach (string candidate in new[] { path, path + ".tmp", path + ".bak" })
+            {
+                AIHighLevelTaskState state = ReadStateFile(candidate);
+                if (state != null)
+                    return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, when it deserializes to nothing, and on any read
+        /// or parse error, since the catch swallows every exception.
+        /// </summary>
+        private static AIHighLevelTaskState ReadStateFile(string path)
+        {
             if (!File.Exists(path))
                 return null;
 
@@ -481,7 +502,8 @@
                 {
                     // If the replace call fails, the code falls back to deleting the old file and
                     // moving the temporary file in. An exception from either step is not caught
-                    // and reaches the caller, leaving the .tmp file on disk.
+                    // and reaches the caller, leaving the .tmp file on disk. If the delete
+                    // succeeded but the move failed, Load finds the new state in that .tmp file.
                     File.Delete(path);
                     File.Move(temp, path);
                 }
@@ -497,6 +519,7 @@
         /// <summary>
         /// Every character outside ASCII letters, digits, underscore, dot and hyphen becomes an
         /// underscore; for example, the id a/b c maps to a_b_c.json. A null id maps to task.json.
+        /// The temporary and backup files use the same path with .tmp or .bak appended.
         /// </summary>
         private string GetPath(string taskId)
         {
